The runtime profiler counts everything that happens between two steps, including stretches that say nothing about our own code, such as waiting for a user to answer a prompt. That inflates both the step and the total. Callers should be able to keep such a stretch out of the measurement, even in the middle of a step, without losing the work timed before it.

The profiler works from a single reference point. StartTimer sets startTimestamp to the current time and clears accumulatedRunTime, and GetStepTime logs and returns runningTime, then sets startTimestamp to now again. A step is therefore all the wall clock time since that reference point, and nothing lets a caller say that part of it should not count. The only ways to move the reference point are to start over, which clears the log and the total, or to close a step, which puts the unwanted time into a step of its own.

Since startTimestamp is the only thing that decides how long the current step has lasted, I can leave a stretch out by moving it. When the exclusion begins I remember how much time has already passed, and when it ends I set startTimestamp to the current time minus that amount. Take a timer started at 0 s, with 2 s of work, 30 s of waiting and 1 s of work. Today GetStepTime returns about 33 s. With the wait excluded, the remembered value is 2 s, the exclusion ends at 32 s, startTimestamp becomes 30 s, and the step taken at 33 s comes out at about 3 s.

I considered a pair of pause and resume methods, but that puts a paused state into the shared instance, which StartTimer would have to reset, and a forgotten resume or an exception would leave the timer stopped. An IDisposable returned from ExcludeTime fits a using block, so the exclusion also ends when the code inside throws. It keeps its state in its own small object, and the existing methods keep their signatures, their results and their log texts for anyone who does not use it.

Nested exclusions work, because the outer one restores its own remembered value regardless of what an inner one did to startTimestamp. Disposing twice needs a guard: a second call would otherwise set the timer back again and swallow real work done after the first. Closing a step or restarting the timer inside the block is a different matter. The remembered time would then be carried into the following step although it was already counted or deliberately cleared, so the comment on ExcludeTime tells callers not to do that. I prefer a plain rule there to more bookkeeping in a debugging aid.

A test should sleep briefly, sleep clearly longer inside an exclusion, sleep briefly again, and check that GetStepTime returns at least the two short sleeps but well under the full span. Two more are worth having: a nested exclusion, and a second Dispose after further work, which must not shorten the step. The clock is DateTime.Now, so the assertions need generous tolerances rather than exact values.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Keeps the time until the returned object is disposed out of the current step
+        /// and the total, e.g. while waiting for user input. Do not call StartTimer,
+        /// GetStepTime or GetRunTime before it is disposed.
+        /// </summary>
+        /// <returns></returns>
+        public static IDisposable ExcludeTime()
+        {
+            return new TimeExclusion();
+        }
+
+        /// <summary>
         /// Adds the running time to the total and returns the total TimeSpan
         /// for Debugging-Purpose
         /// </summary>
@@ -76,5 +87,25 @@
             return runningTime;
         }
 
+        /// <summary>
+        /// Sets the Timer back to the running time it had when the exclusion began
+        /// </summary>
+        private sealed class TimeExclusion : IDisposable
+        {
+            readonly TimeSpan elapsedBefore = DateTime.Now - Instance.startTimestamp;
+            bool isDisposed;
+
+            public void Dispose()
+            {
+                if(isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                Instance.startTimestamp = DateTime.Now - elapsedBefore;
+            }
+        }
+
     }
 }
